The mine trap takes its explosion delay and reveal range from the game data exactly as they are written there. A mistyped entry, such as a negative delay, a delay that is NaN or infinite, or a negative reveal range, therefore ends up in the mine's computed properties, and nothing points to the bad entry.

Such values should count as 0 in the computed properties. Each one should also produce a warning when the handler initializes, naming the level for a delay. Usable values, including 0, must come through unchanged, and the stored data must not be rewritten.

UpdateEmplacementProperties is where the mine's own numbers leave the data and become the properties the game works with. Today it assigns levelData._ExplosionDelaySeconds and _TrapBaseProperties._RevealGridRange straight across. Neither assignment looks at the value, so whatever the data holds is what the mine gets. The delay is a float and the range is an int, and both fields are marked for JSON, so a person typing numbers into a table or a file decides what arrives here.

Some of those numbers have no meaning for a mine. The tooltip calls the delay the time between triggering the mine and its explosion, and that cannot be less than nothing. The range is described as an extension of the mine's GridSize, and a negative extension would shrink the area instead. The float has two further bad cases, NaN and infinity. Json.NET accepts both as float literals by default, so a data file can carry them without failing to load.

What follows from a bad value depends on code that consumes the properties, and I still have to check that. A countdown compared against NaN probably never finishes, because every ordering comparison with NaN is false, and an infinite delay has the same effect by a plainer route. A negative delay probably behaves like zero in one consumer and oddly in another. Settling the value once, where it is copied, spares each consumer from having its own opinion.

Take a level whose stored delay is -0.5 and a shared range of -2. Under the present lines the properties end up with -0.5 and -2, the latter replacing the starting value of 1. Under the new lines both become 0. With a delay of 1.5 and a range of 3, the result is 1.5 and 3 before and after, because the usable values are returned as they stand.

I choose 0 as the replacement because it is the nearest valid value to any negative one, and it reads naturally in both fields: the mine goes off as soon as it is triggered, or it gets no extension of its GridSize. Falling back to 3 for the range is tempting, since that is the field's default, but it would turn a slightly wrong number into a noticeably generous one. NaN has no nearest value, so it takes the same 0 for the sake of one simple rule.

Positive infinity deserves a separate thought, because clamping at the lower bound alone would let it through. It is not negative, yet a mine that waits forever is no mine. Any finite cap would be a number I made up, and a balance decision besides. So I treat infinity as unusable like NaN and give it 0, while leaving large finite delays alone. If a designer writes 600 seconds, that is odd but it is clearly a number somebody meant.

The delay test is written as a positive condition: the value is at least 0 and is not infinite. That form handles NaN without a separate call, since NaN >= 0f is false. The opposite form, replacing when the value is below 0, would miss NaN for exactly the same reason. Math helpers such as a max against zero also make the NaN result depend on argument order or on the particular helper, so I prefer the explicit condition.

Throwing on bad data is the other obvious answer, and I reject it. One wrong delay in a single row would then stop the trap's properties from being computed, a heavy price for a typing slip that has a harmless substitute. Silent correction is not good enough either, because the designer would see a mine exploding at once and have no clue why. Correcting the value and saying so covers both sides.

The warning belongs in Initialize, after the base call, and not in UpdateEmplacementProperties. The update probably runs more than once for the same level, so a warning there could repeat the same complaint many times. A pass at initialization goes over the whole table, including levels the player has not reached, and mentions each bad entry once per call. I expect the data to be loaded by then, but that order has to be checked. The correction itself does not depend on it, because it happens at the copy.

The pass must not make initialization more fragile than it is. Data can contain a null row, a null list or null shared settings, and today the override does nothing beyond its base call, so it does not touch any of them itself. The new check therefore passes over whatever is missing and judges only numbers that exist. Reporting missing rows would be a separate matter. The level in the message is the index plus one, since the first entry is level 1.

I keep the stored fields untouched. Writing a corrected number back into the level row would be shorter, but these objects are serialized, and a later save could then quietly overwrite what the designer typed. It would also remove the evidence the warning points to. The checks go on the two data classes as methods, next to the field each one judges. I avoid public properties there because Json.NET writes those out by default, which would probably add new entries to the saved format.

Existing callers keep working. The level row class gains methods only, and its public field keeps its name and type. A test in the program builds a row with just _RequiredWorkshopBuildingLevel set, which leaves the delay at 0. Zero counts as usable, so such a row yields the same 0 as before and draws no warning. The casts in UpdateEmplacementProperties also fail as before: calling a method on a null levelData throws NullReferenceException, just as reading its field does.

A few comments have to move with the behaviour. The one on the shared settings says the reveal range is copied into each property set, and the one on the properties field says the starting value is replaced with the shared setting. Both would be untrue for a negative range, so they mention the 0. The summary at the top of the source should also say that unusable values become 0 and that the stored data is not altered.

Tests should pin the boundaries on the two data classes, which need no handler. For the delay, -0.5, NaN and both infinities give 0 and count as unusable, while 0 and 1.5 come back as they are. For the range, -1 gives 0, and 0 and 3 are unchanged. Each case should also assert that the field still holds the original number afterwards. One further test could compute properties through the handler, to prove that the copy uses the corrected values and not the raw ones.

@@ -4,8 +4,10 @@
  * _TrapBaseProperties. GetEmplacementLevelData picks a row, CreateEmplacementPropertiesInstance
  * supplies the properties object, and UpdateEmplacementProperties copies values into it. The
  * explosion delay changes from level to level, but the reveal range comes from the one shared
- * settings object, so every level gets the same range. The mine's modifier class only passes
- * through to its base and adds nothing of its own.
+ * settings object, so every level gets the same range. An unusable delay or range in the data
+ * reaches the properties as 0, and Initialize logs a warning about it; the stored data itself is
+ * not altered. The mine's modifier class only passes through to its base and adds nothing of its
+ * own.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -27,8 +29,8 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Settings shared by every level; its reveal range is copied into each computed property
-        /// set.
+        /// Settings shared by every level; its reveal range goes into each computed property set,
+        /// where a negative range counts as 0.
         /// </summary>
         [SerializeField]
         [JsonProperty]
@@ -62,6 +64,39 @@
         public override void Initialize()
         {
             base.Initialize();
+            ReportUnusableMineData();
+        }
+
+        /// <summary>
+        /// Warns about every delay and range that UpdateEmplacementProperties replaces with 0, so
+        /// that the wrong entry can be found in the data. Missing rows or settings are passed
+        /// over, and nothing is changed here.
+        /// </summary>
+        private void ReportUnusableMineData()
+        {
+            if (_TrapBaseProperties != null && !_TrapBaseProperties.HasUsableRevealGridRange())
+            {
+                Debug.LogWarning(TAG + "reveal grid range " + _TrapBaseProperties._RevealGridRange
+                    + " is negative, 0 is used instead.");
+            }
+
+            if (_TrapLevelData == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _TrapLevelData.Count; i++)
+            {
+                TrapMineLevelData levelData = _TrapLevelData[i];
+                if (levelData == null || levelData.HasUsableExplosionDelay())
+                {
+                    continue;
+                }
+
+                // Entry 0 is level 1.
+                Debug.LogWarning(TAG + "explosion delay " + levelData._ExplosionDelaySeconds
+                    + " of level " + (i + 1) + " is negative or not finite, 0 is used instead.");
+            }
         }
 
         #endregion // INITIALIZATION
@@ -109,10 +144,10 @@
             TrapMineLevelData levelData = currentLevelDataBase as TrapMineLevelData;
             TrapMineProperties properties = propertiesBase as TrapMineProperties;
 
-            properties._ExplosionDelaySeconds = levelData._ExplosionDelaySeconds;
+            properties._ExplosionDelaySeconds = levelData.GetUsableExplosionDelaySeconds();
             // Replaces the properties default of 1 with the shared value, which is 3 unless the
-            // data sets another.
-            properties._RevealGridRange = _TrapBaseProperties._RevealGridRange;
+            // data sets another. A negative one arrives here as 0.
+            properties._RevealGridRange = _TrapBaseProperties.GetUsableRevealGridRange();
 
         }
 
@@ -128,6 +163,22 @@
             [IncrementedNumberColumn]
             [SerializeField]
             public int _RevealGridRange = 3;
+
+            /// <summary>
+            /// A range of 0 is usable and means no extension; only a negative one is not.
+            /// </summary>
+            public bool HasUsableRevealGridRange()
+            {
+                return _RevealGridRange >= 0;
+            }
+
+            /// <summary>
+            /// The stored range, or 0 when it is negative. The stored value stays as it is.
+            /// </summary>
+            public int GetUsableRevealGridRange()
+            {
+                return HasUsableRevealGridRange() ? _RevealGridRange : 0;
+            }
         }
 
         [System.Serializable]
@@ -138,6 +189,23 @@
             [IncrementedNumberColumnAttribute]
             [TooltipAttribute("Delay between triggering the mine and it's explosion.")]
             public float _ExplosionDelaySeconds;
+
+            /// <summary>
+            /// A delay of 0 is usable; a negative, infinite or NaN delay is not.
+            /// </summary>
+            public bool HasUsableExplosionDelay()
+            {
+                // NaN fails the comparison, so it needs no check of its own.
+                return _ExplosionDelaySeconds >= 0f && !float.IsInfinity(_ExplosionDelaySeconds);
+            }
+
+            /// <summary>
+            /// The stored delay, or 0 when it is not usable. The stored value stays as it is.
+            /// </summary>
+            public float GetUsableExplosionDelaySeconds()
+            {
+                return HasUsableExplosionDelay() ? _ExplosionDelaySeconds : 0f;
+            }
         }
 
         [System.Serializable]
@@ -159,7 +227,7 @@
             public float _ExplosionDelaySeconds;
             /// <summary>
             /// This is a starting value only; UpdateEmplacementProperties replaces it with the
-            /// shared setting.
+            /// shared setting, or with 0 when that setting is negative.
             /// </summary>
             public int _RevealGridRange = 1;
 
